Typing an out-of-range number into the days, hours or minutes of the past-due time length is handled badly. Only an exact 0 in the last remaining field falls back to 10 minutes. A negative entry can produce a zero or negative length, and a huge one can throw or give a length too long to send as a whole number of minutes. Any entry that leaves nothing positive should give 10 minutes, and an oversized one should stop at the largest such number. Switching the setting on should also replace a negative length with 10 minutes. Ordinary entries and carrying between fields must work as before.

The `Minutes`, `Hours` and `Days` setters share one idea: the length must not end up at zero because someone cleared the last field that held anything. Each implements it by testing whether the incoming value is exactly 0 and the other two fields are 0, and in that case assigns 10 minutes. Otherwise it builds a `TimeSpan` from the three numbers and assigns that. The test looks at the input rather than at the length it produces, and that is the root of the trouble.

Negative input shows it. With 0 days 2 hours 0 minutes, setting `Hours` to -1 misses the guard, because the value is not 0, and the setter assigns a length of minus one hour. With 1 hour 0 minutes, setting `Minutes` to -60 also misses it, since `Hours` is 1, yet the sum is exactly zero, the very result the guard exists to prevent. Validation behind `TimeLength` may correct some of this, but I would have to check how, and the setters already state their own rule, so they should apply it fully.

The other end is open too. `TimeSpan` holds a little over ten million days, so setting `Days` to 20000000 makes its constructor throw `ArgumentOutOfRangeException` before anything is assigned. Setting it to 2000000 does not throw, but it amounts to 2880000000 minutes, more than an `int` can hold. That matters because the main window casts `TimeLength.TotalMinutes` to `int` when it sends the setting on, and such a cast gives no meaningful number. Validation may cap the length sooner, but it never gets the chance when the constructor throws.

I want to decide on the total instead. All three setters can hand their numbers to one private method that adds them up as a `long` count of minutes, turns a total of zero or less into 10, and limits the rest to `int.MaxValue`. No three `int` values can overflow that sum, so nothing throws on the way. `Hours` set to -1 in the case above then gives 10 minutes, as does `Minutes` set to -60 on one hour. `Days` set to 20000000 on an otherwise empty length offers 2147483647 minutes, which is 1491308 days 2 hours 7 minutes, to `TimeLength`, and any stricter limit there still applies.

Rejecting every negative value, or clamping each field to its usual range, would be simpler to describe but would take away behaviour that is deliberate. The present comment says that 75 minutes set on 1 hour 0 minutes yields 2 hours 15 minutes, and the same arithmetic lets -15 minutes on one hour give 45 minutes. Both totals are positive and small, so they come out exactly as they do now. Widening each guard in place would also work, but it would mean three copies of a longer condition plus an overflow check.

`Active` has a related gap. Turning it on restores the 10-minute default only when `TotalMinutes` equals 0.0, so a negative length, which could probably arrive from a bad stored count, is left as it is and the setting is not really on. Comparing with `<=` closes that. The comment there says the default applies only when the length is zero, so it has to change as well; a positive length is still left alone, and turning the setting off still assigns zero.

The comments about dropped seconds, carrying and the fallback belong with the shared arithmetic, so they move there. Each setter keeps its check that the value differs from the current field, so writing the same number back still does nothing.

Tests should pin the fallback from each of the three fields with a negative value, the exact-zero sum from -60 minutes on one hour, and the existing case of clearing 5 minutes to get 10. They should also cover 75 and -15 minutes on one hour, a very large `Days` value that must not throw, and switching `Active` on from negative, zero and positive lengths. The expected result for the large value depends on what validation allows, so that test should first check that limit.

@@ -20,14 +20,14 @@
             set
             {
                 // Turning Active off sets zero. Turning it on restores a 10-minute default only
-                // when the length is zero, leaving an existing positive length alone.
+                // when the length is zero or negative, leaving an existing positive length alone.
                 if (!value)
                 {
                     TimeLength = TimeSpan.FromMinutes(0);
                 }
                 else
                 {
-                    if (TimeLength.TotalMinutes == 0.0)
+                    if (TimeLength.TotalMinutes <= 0.0)
                     {
                         TimeLength = TimeSpan.FromMinutes(10);
                     }
@@ -62,18 +62,7 @@
             {
                 if (value != mTimeLength.Minutes)
                 {
-                    // Clearing the last non-zero component would leave zero, so the length falls
-                    // back to 10 minutes instead; for example, 0 days 0 hours 5 minutes set to 0
-                    // minutes gives 10 minutes.
-                    if ((value == 0) && (mTimeLength.Days == 0) && (mTimeLength.Hours == 0))
-                    {
-                        TimeLength = new TimeSpan(0, 0, 10, 0);
-                        return;
-                    }
-
-                    // Seconds are dropped, and TimeSpan normalises overflow: setting 75 minutes on
-                    // 1 hour 0 minutes yields 2 hours 15 minutes.
-                    TimeLength = new TimeSpan(mTimeLength.Days, mTimeLength.Hours, value, 0);
+                    SetFromComponents(mTimeLength.Days, mTimeLength.Hours, value);
                 }
             }
         }
@@ -86,13 +75,7 @@
             {
                 if (value != mTimeLength.Hours)
                 {
-                    if ((value == 0) && (mTimeLength.Minutes == 0) && (mTimeLength.Days == 0))
-                    {
-                        TimeLength = new TimeSpan(0, 0, 10, 0);
-                        return;
-                    }
-
-                    TimeLength = new TimeSpan(mTimeLength.Days, value, mTimeLength.Minutes, 0);
+                    SetFromComponents(mTimeLength.Days, value, mTimeLength.Minutes);
                 }
             }
         }
@@ -105,13 +88,7 @@
             {
                 if (value != mTimeLength.Days)
                 {
-                    if ((value == 0) && (mTimeLength.Minutes == 0) && (mTimeLength.Hours == 0))
-                    {
-                        TimeLength = new TimeSpan(0, 0, 10, 0);
-                        return;
-                    }
-
-                    TimeLength = new TimeSpan(value, mTimeLength.Hours, mTimeLength.Minutes, 0);
+                    SetFromComponents(value, mTimeLength.Hours, mTimeLength.Minutes);
                 }
             }
         }
@@ -145,6 +122,23 @@
 			Refresh();
 		}
 
+		private void SetFromComponents(int days, int hours, int minutes)
+		{
+			// Seconds are dropped, and components carry into each other: setting 75 minutes on
+			// 1 hour 0 minutes yields 2 hours 15 minutes. The long sum cannot overflow.
+			long totalMinutes = days * 1440L + hours * 60L + minutes;
+
+			// A total of zero or less falls back to 10 minutes; for example, 0 days 0 hours
+			// 5 minutes set to 0 minutes gives 10 minutes.
+			if (totalMinutes <= 0)
+			{
+				totalMinutes = 10;
+			}
+
+			// The length is passed on as an int count of minutes, so it must fit in one.
+			TimeLength = TimeSpan.FromMinutes(Math.Min(totalMinutes, int.MaxValue));
+		}
+
 		private void PostUpdatesToEditCopy(IssuedToolsPastDueTimeLengthDisplay update)
 		{
 			var editCopy = (IssuedToolsPastDueTimeLengthDisplay)EditCopy;
